Property paths can only name properties. Any segment that refers to an instance field, including the private fields that persistent classes commonly keep behind their properties, makes construction fail with a bare NullReferenceException. Private fields declared on a base class can never be reached at all. Paths should be able to name fields, public or non-public, and those declared anywhere in the type's hierarchy. Reading, writing and the last-member type, name and owner reports should work the same whether a segment is a property or a field. Every path that resolves today must keep resolving to the same member.

Prepare splits the path on dots and, for each segment, calls GetProperty on the current type with NonPublic, Public and Instance. It stores the resulting PropertyInfo in MembersInfo and moves on to mi.PropertyType. There is no fallback. When GetProperty returns null, the statement after the Add dereferences mi and the constructor dies with a NullReferenceException. That happens for a misspelled name, and equally for a name that is a perfectly good instance field. Everything downstream depends on PropertyInfo: LastPropertyType and LastObjectType read PropertyType, GetValue and SetValue call the PropertyInfo overloads, and the list is typed List<PropertyInfo>.

The gap matters in this program because the classes involved are probably persistent classes. Their usual shape is a private field plus a public property whose setter does change tracking. Sometimes the useful member is only the field, with no property in front of it, or a field declared on a shared base class. A second problem sits inside the first. Even if Prepare asked for fields, GetField on a derived type does not return private fields declared on its base types, so a plain GetField call would still miss them.

I want a segment to resolve to a property when one exists, exactly as now, and otherwise to an instance field. The field search starts at the current type and walks BaseType, using DeclaredOnly at each level so that private members of each ancestor are considered. The chain becomes a List<MemberInfo>. A few small static helpers hide the property-or-field split: one to find the member, one to get its type, one to read it, one to write it. Every accessor then goes through these helpers, so no code path can assume PropertyInfo.

Property-first ordering is deliberate. Any path that resolves today finds a property, and it will find the same property, because the property lookup is the identical GetProperty call with the identical flags. The field search only runs where today's code throws. That makes the feature strictly additive: no caller can see a path change meaning. The editor info wrapper and the pivot's list-source lookup get what they get now.

I considered running the property lookup through the hierarchy walk as well. That would change behaviour for hidden properties, where GetProperty without DeclaredOnly can throw AmbiguousMatchException today, and it would alter which member wins in some shadowing cases. That is a different concern from adding fields, so property resolution stays exactly as it is.

Walking DeclaredOnly per level also settles field shadowing naturally. If a derived class declares a field with the same name as one on its base, the most-derived field is found first, which matches how code in the derived class would see it. Interfaces have a null BaseType, so the loop simply ends after one step. Static fields and constants are excluded because the flags keep Instance and do not add Static, just as static properties are excluded today.

For a name that is neither a property nor a field, FindMember returns null and Prepare passes it to GetMemberType. That helper tries an as-cast to PropertyInfo, then casts to FieldInfo and reads FieldType. On null that read throws NullReferenceException, the same exception type as today's mi.PropertyType. The existing expectation that "Missing.Name" on Node throws NullReferenceException therefore still holds. The "Class info for property before ... is null" check and the empty-path ArgumentException are untouched.

Take a concrete example. Suppose a base class declares a private string field named code, and Order derives from it with no property of that name. Under the current lines, new PropertyPathHelper(typeof(Order), "code") calls GetProperty("code"), gets null, and throws NullReferenceException on mi.PropertyType. Under the new lines, GetProperty still returns null. The walk then looks at Order with DeclaredOnly, finds nothing, moves to the base class and finds the field. LastPropertyType becomes typeof(string), LastPropertyName is "code", LastObjectType is typeof(Order), and GetValue(order) returns the field's contents.

The second example checks that nothing moves. With "Child.Name" on Node, both segments resolve through GetProperty as before. LastPropertyType is typeof(string), LastObjectType is typeof(Node), LastPropertyName is "Name", and GetValue walks two property reads. If Node also had a private field called name, it would not matter, because the lookup is case-sensitive and the property is tried first.

Mixed paths need care in LastObjectType. It currently reads PropertyType of the second-to-last link. With a field in that position, that has to become the member type via the helper. For a one-segment path it still falls back to Type, and the Count > 0 guard stays. GetValue keeps its early break on null. SetValue keeps its loop over all but the last link, its break, and its silent skip when an intermediate value is null. Only the read and write calls change to the helpers.

Writing a field has one consequence worth documenting. The value is stored directly, so any logic in the companion property's setter does not run; for a persistent class that means change notification is bypassed. That is inherent in asking for the field. Since a same-named property always wins, it only happens when the caller names the field. I'll say so in the SetValue summary. Readonly instance fields are probably writable through FieldInfo.SetValue as well, but I won't promise that in comments.

Several comments become false and need mending. The file header describes a chain of PropertyInfo. The comment in Prepare says properties are matched. LastPropertyType and LastPropertyName are named for properties; I keep those public names, since the editor wrapper and tests use them, and add summaries saying they also cover fields. The PropertyPath property gains a short summary stating that segments may name fields. No import is needed, because MemberInfo and FieldInfo live in System.Reflection, which is already imported.

Tests should pin down several cases: a public field segment, a private field declared on a base class reached through a derived type, a mixed path such as property then field, and GetValue/SetValue round-tripping through a field. LastPropertyType and LastObjectType must be right when the last or second-to-last link is a field. A property must win over an equally named field. "Missing.Name" must still throw NullReferenceException, and the existing "Child.Name" assertions must stay green.

@@ -1,8 +1,8 @@
 /*
- * Resolves a dotted property path against a type by reflection into a chain of PropertyInfo, then
- * reads or writes the value at the chain's end for a given object. It also reports the last
- * property's name and type and the type that owns it. Setting PropertyPath rebuilds the chain, so
- * Type has to be set before it.
+ * Resolves a dotted member path against a type by reflection into a chain of properties and
+ * instance fields, then reads or writes the value at the chain's end for a given object. It also
+ * reports the last member's name and type and the type that owns it. Setting PropertyPath rebuilds
+ * the chain, so Type has to be set before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         }
 
         string propertyPath;
+        /// <summary>
+        /// Dotted path whose segments name properties or, when no such property exists, instance
+        /// fields (public or non-public, including private fields declared on base classes).
+        /// </summary>
         public string PropertyPath {
             get {
                 return propertyPath;
@@ -36,10 +40,13 @@
         /// </summary>
         public Type Type { get; set; }
 
+        /// <summary>
+        /// Type of the last segment, whether that segment is a property or a field.
+        /// </summary>
         public Type LastPropertyType {
             get {
                 CheckInitialized();
-                return MembersInfo.Count > 0 ? MembersInfo[MembersInfo.Count - 1].PropertyType : null;
+                return MembersInfo.Count > 0 ? GetMemberType(MembersInfo[MembersInfo.Count - 1]) : null;
             }
         }
         /// <summary>
@@ -50,17 +57,20 @@
             get {
                 CheckInitialized();
                 return MembersInfo.Count > 0 ?
-                       MembersInfo.Count > 1 ? MembersInfo[MembersInfo.Count - 2].PropertyType : Type :
+                       MembersInfo.Count > 1 ? GetMemberType(MembersInfo[MembersInfo.Count - 2]) : Type :
                        null;
             }
         }
+        /// <summary>
+        /// Name of the last segment, whether that segment is a property or a field.
+        /// </summary>
         public string LastPropertyName {
             get {
                 CheckInitialized();
                 return MembersInfo.Count > 0 ? MembersInfo[MembersInfo.Count - 1].Name : null;
             }
         }
-        List<PropertyInfo> MembersInfo { get; set; }
+        List<MemberInfo> MembersInfo { get; set; }
 
         void Prepare() {
             if(string.IsNullOrEmpty(PropertyPath)) {
@@ -70,17 +80,37 @@
             // Example: "Customer.Address" is split into two segments; Customer is looked up on
             // Type, then Address on Customer's property type.
             string[] properties = PropertyPath.Split('.');
-            MembersInfo = new List<PropertyInfo>();
+            MembersInfo = new List<MemberInfo>();
             foreach(string property in properties) {
                 if(tp == null) {
                     throw new Exception(string.Format("Class info for property before {0} is null", property));
                 }
-                // Both public and non-public instance properties are matched, so private
-                // properties can form part of the path.
-                PropertyInfo mi = tp.GetProperty(property, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                // Both public and non-public instance properties are matched, and instance fields
+                // are used when no property has the name, so private members can form part of the
+                // path. An unknown name still fails with a NullReferenceException on its type.
+                MemberInfo mi = FindMember(tp, property);
                 MembersInfo.Add(mi);
-                tp = mi.PropertyType;
+                tp = GetMemberType(mi);
             }
+        }
+        /// <summary>
+        /// Looks a segment up as a property first, exactly as before, and falls back to an instance
+        /// field. Fields are searched declared-only from the type up through its base types, because
+        /// a private field of a base class is not returned by a lookup on the derived type.
+        /// Returns null when neither exists.
+        /// </summary>
+        static MemberInfo FindMember(Type type, string name) {
+            PropertyInfo pi = type.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if(pi != null) {
+                return pi;
+            }
+            for(Type current = type; current != null; current = current.BaseType) {
+                FieldInfo fi = current.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if(fi != null) {
+                    return fi;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Throws unless Prepare has built at least one link, which guards every accessor below.
@@ -96,7 +126,7 @@
         public object GetValue(object o) {
             CheckInitialized();
             foreach(var mi in MembersInfo) {
-                o = mi.GetValue(o, null);
+                o = GetMemberValue(mi, o);
                 if(o == null) {
                     break;
                 }
@@ -106,19 +136,42 @@
         /// <summary>
         /// Walks every link but the last to reach the owning object, then sets the last property on
         /// it; for a one-segment path the loop runs zero times and the value is set on o itself.
+        /// When the last segment is a field it is written directly, so no property setter logic runs.
         /// </summary>
         public void SetValue(object o, object value) {
             CheckInitialized();
             for(int i = 0; i < MembersInfo.Count - 1; i++) {
-                o = MembersInfo[i].GetValue(o, null);
+                o = GetMemberValue(MembersInfo[i], o);
                 if(o == null) {
                     break;
                 }
             }
             // When an intermediate value is null the set is skipped without an error.
             if(o != null) {
-                MembersInfo[MembersInfo.Count - 1].SetValue(o, value, null);
+                SetMemberValue(MembersInfo[MembersInfo.Count - 1], o, value);
             }
+        }
+        static Type GetMemberType(MemberInfo member) {
+            PropertyInfo pi = member as PropertyInfo;
+            if(pi != null) {
+                return pi.PropertyType;
+            }
+            return ((FieldInfo)member).FieldType;
+        }
+        static object GetMemberValue(MemberInfo member, object o) {
+            PropertyInfo pi = member as PropertyInfo;
+            if(pi != null) {
+                return pi.GetValue(o, null);
+            }
+            return ((FieldInfo)member).GetValue(o);
+        }
+        static void SetMemberValue(MemberInfo member, object o, object value) {
+            PropertyInfo pi = member as PropertyInfo;
+            if(pi != null) {
+                pi.SetValue(o, value, null);
+                return;
+            }
+            ((FieldInfo)member).SetValue(o, value);
         }
 
     }
